WebOperationsModel lets callers reach its web, list and item audit sets only as raw collections. To audit one more operation, change the filter of one already chosen, or stop auditing one, a caller has to build entries by hand and search the set for the old one. It is easy to end up with two filters for one operation, or with the old filter still in force. Callers should be able to switch a single web, list or item operation on with a filter, or off, and set view auditing in one step, without affecting models that received earlier settings. Existing use must keep working.

The model exposes each group of audited operations as a HashSet with a private setter, and the comment on the web set says the intent plainly: callers change the contents rather than replace the set. That leaves them with the bare collection. An entry is an AuditOperationModel pairing an Operation with an OperationFilter, and a HashSet offers no way to ask for the entry that belongs to a given operation. So the most ordinary configuration step, choosing one operation and its filter, falls entirely on the caller.

The trap is that the obvious call, Add on the set, is wrong whichever way entries compare. If equality covers both Operation and OperationFilter, adding an operation with a second filter leaves two entries for it. If equality covers only Operation, Add quietly returns false and the old filter stays. I don't need to know which of these holds to see that neither is what somebody changing a filter wants.

I therefore want the model itself to offer the two steps for each kind of operation: EnableOperation with an operation and a filter, and DisableOperation with just the operation. Enabling first drops every entry whose Operation matches, then adds a fresh one. That gives one entry per enabled operation without leaning on how AuditOperationModel implements equality. Disabling uses RemoveWhere on the Operation alone, so the caller need not know the filter, and it returns whether anything was removed, which is handy for a caller that only saves when something changed.

Take a web set that holds operation X with filter A, and a caller who wants X with filter B. Today, calling WebAuditOperations.Add with X and B gives either two entries, X with A and X with B, or just X with A, depending on equality. With EnableOperation the set holds exactly one entry for X, carrying B, in both cases. DisableOperation for X then returns true and leaves no entry for it; calling it a second time returns false and changes nothing.

I could instead find the existing entry and assign its OperationFilter in place. I prefer not to. If the hash code takes the filter into account, changing it inside the set leaves the entry in the wrong bucket, and later lookups miss it. Entries may also be shared with another model after a copy, depending on how the set-level Assign works, and a change in place would then travel there too. Removing and adding a new object avoids both.

View auditing has the same sharing question in a more direct form, because it is a single value and CopyOperations does dest.AuditView = AuditView. Assuming AuditOperationModel is a class, which it probably is, the model and the destination then hold the same object. Suppose its Operation is false and a caller sets AuditView.Operation to true on the model after copying: the destination turns to true as well. SetViewAuditing puts a new object into AuditView, so the model reports true while the destination keeps its false. The configuration synchronizer already works this way by assigning a new entry with Operation set to true, so I am only giving that habit a name.

I leave the AuditView setter public and the three sets as they are. Code that assigns AuditView directly or works on the sets itself keeps compiling and gets the same result. Writing through AuditView's own properties still reaches whoever shares the object; making the copy itself detach would alter what CopyOperations hands over, which is a separate decision. The new methods simply give callers a route that does not have the problem.

For the shape I considered one generic helper over operation and filter types. It would have to repeat whatever type constraints AuditOperationModel carries, and it would save only a few short lines. Overloads on the concrete operation types read better at the call site, and the compiler rejects a list filter passed with a web operation. The list and item versions follow the web one exactly, and the header comment should mention the new way in, since it sums up what the class offers.

Tests should pin down, for each of the three kinds, that enabling an operation twice with different filters leaves one entry with the second filter, that other operations in the set are untouched, and that disabling returns true and then false. For the view setting, a test should copy the model into a WebAuditItem, call SetViewAuditing on the model, and check that the item keeps its earlier value.

@@ -2,7 +2,8 @@
  * Holds the audit operations chosen at web level for webs, lists and items, plus the view audit
  * setting, on top of the base SharePointObjectOperationsModel state. The constructor seeds each
  * set from AuditOperationModelHelper defaults, Assign copies another model into this one, and
- * CopyOperations pushes this model's settings into a WebAuditItem.
+ * CopyOperations pushes this model's settings into a WebAuditItem. EnableOperation and
+ * DisableOperation change one audited operation at a time, SetViewAuditing the view setting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         }
 
         public AuditOperationModel<bool, WebLevelViewWebOperationFilters> AuditView { get; set; }
+
+        /// <summary>
+        /// Puts a new entry in AuditView instead of changing the present one, which Assign or
+        /// CopyOperations may have handed to another object.
+        /// </summary>
+        public void SetViewAuditing(bool audited, WebLevelViewWebOperationFilters filter)
+        {
+            AuditView = new AuditOperationModel<bool, WebLevelViewWebOperationFilters> { Operation = audited, OperationFilter = filter };
+        }
+
         /// <summary>
         /// Settable only inside the class, so callers change the set's contents rather than replace
         /// it.
@@ -67,15 +78,60 @@
         {
             WebAuditOperations = value;
         }
+
+        /// <summary>
+        /// Audits the operation with the given filter. Entries already held for the operation are
+        /// replaced, so it has exactly one filter afterwards.
+        /// </summary>
+        public void EnableOperation(WebAuditOperation operation, WebLevelWebOperationFilters filter)
+        {
+            DisableOperation(operation);
+            WebAuditOperations.Add(
+                new AuditOperationModel<WebAuditOperation, WebLevelWebOperationFilters> { Operation = operation, OperationFilter = filter });
+        }
+
+        /// <summary>
+        /// Stops auditing the operation, whatever its filter. Returns false if it was not audited.
+        /// </summary>
+        public bool DisableOperation(WebAuditOperation operation)
+        {
+            return WebAuditOperations.RemoveWhere(model => model.Operation == operation) > 0;
+        }
+
         public HashSet<AuditOperationModel<ListAuditOperation, WebLevelListOperationFilters>> ListAuditOperations { get; private set; }
         private void SetListAuditOperations(HashSet<AuditOperationModel<ListAuditOperation, WebLevelListOperationFilters>> value)
         {
             ListAuditOperations = value;
         }
+
+        public void EnableOperation(ListAuditOperation operation, WebLevelListOperationFilters filter)
+        {
+            DisableOperation(operation);
+            ListAuditOperations.Add(
+                new AuditOperationModel<ListAuditOperation, WebLevelListOperationFilters> { Operation = operation, OperationFilter = filter });
+        }
+
+        public bool DisableOperation(ListAuditOperation operation)
+        {
+            return ListAuditOperations.RemoveWhere(model => model.Operation == operation) > 0;
+        }
+
         public HashSet<AuditOperationModel<ItemAuditOperation, WebLevelItemOperationFilters>> ItemAuditOperations { get; private set; }
         private void SetItemAuditOperations(HashSet<AuditOperationModel<ItemAuditOperation, WebLevelItemOperationFilters>> value)
         {
             ItemAuditOperations = value;
         }
+
+        public void EnableOperation(ItemAuditOperation operation, WebLevelItemOperationFilters filter)
+        {
+            DisableOperation(operation);
+            ItemAuditOperations.Add(
+                new AuditOperationModel<ItemAuditOperation, WebLevelItemOperationFilters> { Operation = operation, OperationFilter = filter });
+        }
+
+        public bool DisableOperation(ItemAuditOperation operation)
+        {
+            return ItemAuditOperations.RemoveWhere(model => model.Operation == operation) > 0;
+        }
     }
 }
